A client that reads the electronic calibration before and after a recalibration ends up with two records and no help in relating them. The record only exposes raw values, so each caller must work out whether the instrument still holds the same calibration, how much later the new one was applied, and how far each bias moved. The time is easy to get wrong, because the two records may not carry the same kind of clock time. Let a record answer these questions against an earlier one, and give a readable summary. Existing values, text and wire layout must stay as they are.

The response today is a holder of five values: GUID, TimeApplied, FurnaceBias, HeaterBias and SampleBias, each a plain auto-property. That is enough to look at one calibration on its own. It is not enough for the question that follows a recalibration, namely what is different now. Nothing next to these properties relates one record to another, so the comparison falls to whoever holds both.

Most of that comparison looks trivial, which is why it is tempting to leave it to callers. The time is the exception. ReadFromBinary decodes TimeApplied with DateTime.FromBinary, and the comment there says that the Kind flag comes out of the same Int64 as the ticks. One record can therefore hold a UTC time and another a local one. Subtracting two DateTime values in .NET ignores Kind completely, so the obvious expression compiles, runs and returns a wrong span.

Take an earlier record applied at 10:00 UTC and a later one whose time is 12:30 local on the same day, on a machine two hours ahead of UTC. Subtracting the two TimeApplied properties as they stand gives 02:30:00. The calibrations are really thirty minutes apart. ElapsedSince converts both sides with ToUniversalTime first, so it subtracts 10:00 from 10:30 and returns 00:30:00. When both times are already UTC the conversion does nothing, and the result equals the plain difference.

An Unspecified Kind needs a decision. ToUniversalTime treats such a value as local time, and I accept that rule and state it in the comment instead of inventing another. Throwing would be harsher than the situation deserves, and guessing UTC would contradict what ToUniversalTime itself does. Whether the instrument ever sends an Unspecified time still has to be checked, but the behaviour is at least defined and written down.

For identity I compare the GUID and nothing else. Two calibrations could have equal biases by coincidence, and the id is the field that exists to tell them apart. The consequence is that two records which both hold an empty Guid count as the same calibration. I leave that alone, because I do not know from this code whether an empty id has a special meaning on the instrument, and a rule built on a guess would be worse than a plain comparison.

For the biases I considered one method that takes a tolerance and says whether the records agree. The comments on the properties argue against it: FurnaceBias and HeaterBias are described as furnace control values, while SampleBias is described in terms of length compensation. Those are probably not in the same units, so a single threshold, or a single largest change, would mix quantities that do not belong together. Each bias therefore gets its own signed change, placed beside the property it concerns, and the caller applies whatever limit suits that quantity.

The sign convention is this record minus the earlier one, so a rise is positive. With earlier biases of 1, 2 and 3 and new ones of 1.5, 2 and 2.75, the three methods return 0.5, 0 and -0.25. The results stay float like the properties, which means ordinary single-precision rounding applies to values that are not exactly representable. If either side is NaN the change is NaN, which keeps a bad reading visible instead of hiding it as zero.

The summary is a separate method, DescribeChangeFrom, and not an extension of ToString. The present text lists the three biases of one record, and it may well be logged or compared somewhere, so I do not touch it. The new text needs a second record in any case, which ToString has no way to receive. It uses the same StringBuilder pattern and ends with a line break in the same way, so the two read alike in a log.

The wording depends on the id. If both records share it, the text says the calibration is still in place. Otherwise it names the new id, the one it replaced and the time between them. The bias changes follow in both cases. I deliberately do not return early with a claim that nothing changed when the ids match, because biases that moved under the same id would be exactly the surprise that a reader wants to see.

The order of the arguments matters, and I let the result show it instead of rejecting a swapped pair. If the record passed in is in fact the later one, ElapsedSince returns a negative span and the bias changes flip sign. That is a truthful answer, and a caller can use the negative span to find out which record came first. A null record is a different matter: it has no sensible answer, so the methods pass it to CheckParameter.ForNull, and DescribeChangeFrom gets the same check through its first call to IsSameCalibrationAs.

Nothing changes for existing users. The properties keep their names, types and setters, and decoding reads the same Int64 in the same way; only the comment there gains a line saying who depends on the Kind. Callers elsewhere build a response from a written time, a Guid and three floats and then clone it, and that keeps working because the comparison is computed on demand and adds no stored state to read or copy.

A test should pin the mixed-Kind case first, building the local time from a UTC instant with ToLocalTime so that it holds in any time zone, although on a machine running in UTC it cannot catch a missing conversion. Beyond that I want the 0.5, 0 and -0.25 example, a swapped pair giving a negative span, and identity checked with equal ids and different biases as well as the reverse. For the summary, one case with a shared id and a moved bias is worth having, since it proves that the changes are still listed there.

@@ -21,9 +21,31 @@
         public System.Guid GUID { get; set; }
 
         /// <summary>
+        /// Tells whether this record and the given one describe the same calibration, judged by id alone.
+        /// </summary>
+        /// <param name="previous">earlier record to compare with</param>
+        public bool IsSameCalibrationAs(TmaCmdGetElectronicCalibrationResponse previous)
+        {
+            CheckParameter.ForNull(previous);
+            return GUID == previous.GUID;
+        }
+
+        /// <summary>
         /// The time the electronic calibration was applied.
         /// </summary>
         public DateTime TimeApplied { get; set; }
+
+        /// <summary>
+        /// The time between the given calibration and this one, negative when this one was applied first.
+        /// </summary>
+        /// <param name="previous">earlier record to compare with</param>
+        public TimeSpan ElapsedSince(TmaCmdGetElectronicCalibrationResponse previous)
+        {
+            CheckParameter.ForNull(previous);
+            // Subtracting DateTime values ignores their Kind, so both are brought to UTC first.
+            // ToUniversalTime takes a time of Unspecified kind as local.
+            return TimeApplied.ToUniversalTime() - previous.TimeApplied.ToUniversalTime();
+        }
 
         /// <summary>
         /// Furnace Control values for the current offset in Liquid N Cooling
@@ -31,14 +53,44 @@
         public float FurnaceBias { get; set; }
 
         /// <summary>
+        /// How far FurnaceBias moved since the given calibration, positive when it rose.
+        /// </summary>
+        /// <param name="previous">earlier record to compare with</param>
+        public float FurnaceBiasChangeFrom(TmaCmdGetElectronicCalibrationResponse previous)
+        {
+            CheckParameter.ForNull(previous);
+            return FurnaceBias - previous.FurnaceBias;
+        }
+
+        /// <summary>
         /// Furnace Control values for the current offset in Liquid N Cooling
         /// </summary>
         public float HeaterBias { get; set; }
 
         /// <summary>
+        /// How far HeaterBias moved since the given calibration, positive when it rose.
+        /// </summary>
+        /// <param name="previous">earlier record to compare with</param>
+        public float HeaterBiasChangeFrom(TmaCmdGetElectronicCalibrationResponse previous)
+        {
+            CheckParameter.ForNull(previous);
+            return HeaterBias - previous.HeaterBias;
+        }
+
+        /// <summary>
         /// The offset the length compensation
         /// </summary>
         public float SampleBias { get; set; }
+
+        /// <summary>
+        /// How far SampleBias moved since the given calibration, positive when it rose.
+        /// </summary>
+        /// <param name="previous">earlier record to compare with</param>
+        public float SampleBiasChangeFrom(TmaCmdGetElectronicCalibrationResponse previous)
+        {
+            CheckParameter.ForNull(previous);
+            return SampleBias - previous.SampleBias;
+        }
 
         /// <summary>
         /// Reads this item from the binary stream.
@@ -50,6 +102,7 @@
             // floats, making 36 bytes after the base.
             base.ReadFromBinary(reader, instrumentVersion);
             // DateTime.FromBinary decodes both the ticks and the Kind flag from this one Int64.
+            // ElapsedSince relies on that Kind to compare the times of two records.
             var timeApplied = DateTime.FromBinary(reader.ReadInt64());
             TimeApplied = timeApplied;
             // This order is the reverse of the film/fiber offset response, which reads the Guid
@@ -68,6 +121,25 @@
             var sb = new System.Text.StringBuilder();
             // Only the bias values appear here. The time and the Guid are left out of the text.
             sb.AppendFormat("Get electronic calibration: FurnaceBias {0} HeaterBias {1} SampleBias {2}", FurnaceBias, HeaterBias, SampleBias);
+            sb.AppendLine();
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Provides a text string for what changed between the given calibration and this one.
+        /// </summary>
+        /// <param name="previous">earlier record to compare with</param>
+        public string DescribeChangeFrom(TmaCmdGetElectronicCalibrationResponse previous)
+        {
+            var sb = new System.Text.StringBuilder();
+            if (IsSameCalibrationAs(previous))
+                sb.AppendFormat("Electronic calibration {0} is still in place:", GUID);
+            else
+                sb.AppendFormat("Electronic calibration {0} replaced {1} after {2}:", GUID, previous.GUID, ElapsedSince(previous));
+            // The changes are listed in both cases, so a bias that moved under the same id still shows.
+            sb.AppendFormat(" FurnaceBias change {0} HeaterBias change {1} SampleBias change {2}",
+                FurnaceBiasChangeFrom(previous), HeaterBiasChangeFrom(previous), SampleBiasChangeFrom(previous));
             sb.AppendLine();
 
             return sb.ToString();
